When waypoint cycling is on, Surge finishes the last waypoint and then heads straight for the first one. On an open route, where the two ends lie far apart, that cuts across whatever is in between. Scene authors need a way to have Surge travel back through the waypoints in reverse order, and then forwards again, for as long as cycling lasts. At each end the waypoint just reached should count as the last encountered one. The choice should be off by default, leave existing routes and single-waypoint routes as they are, and every fresh start should run forwards.

When the queue runs empty and `cycleWaypoints` is set, the loop in `Movement` rebuilds `activeWaypoints` from `waypoints` in list order and replaces `discardedWaypoints` with an empty stack. The next target after the last waypoint is therefore always the first one. That suits a closed circuit, where the ends are neighbours. On an open route it means one straight leg from one end to the other, ignoring every waypoint between them, and the only setting here is whether to cycle at all.

The order of a lap is decided entirely by how the queue is filled, so that is where the choice belongs. A scene author could list the waypoints forwards and then backwards by hand, but that doubles the list, has to be kept in step whenever a point moves in the order, and is easy to get wrong at the ends. Reversing `waypoints` itself at each turn would be short, but it alters the serialized configuration while running, and a new run starting during the return would then begin from the wrong end. I prefer to leave the list alone and remember the direction in a private flag, `travellingBack`.

The option is a serialized bool, `returnAlongWaypoints`, next to `cycleWaypoints` and false by default. It only matters when cycling is on, because the rebuild only happens then. A scene I know of adds this component by naming `acceleration` and `waypoints` as strings, so those field names must stay. Since that scene does not mention the new option, it keeps the default and its laps are built as they are now.

The turning point needs care. If I simply reversed the list, the first target of the return lap would be the waypoint Surge has just reached. It would be reached again almost at once, but the heading towards it is short and could point anywhere, so Surge would twitch before turning. I take that waypoint out of the new lap and put it on the new stack instead. The stack is meant to hold reached waypoints with the most recent on top, and this one fits that exactly. `ResetToLast` probably reads the top of that stack, in which case a reset just after the turn puts Surge at the end of the route. Without the option the stack still starts empty.

Take three waypoints A, B and C. Today, reaching C gives a queue of A, B, C and an empty stack, so Surge goes from C directly to A. With the option on, reaching C gives a queue of B, A and a stack holding C. Reaching A then gives a queue of B, C with A on the stack, and the pattern repeats. With only A and B, the return queue is just A, so the path is back and forth between the two, much as it already is.

A single waypoint is the case that would break. Taking the turning point out of a list of one leaves an empty queue, the while condition fails and cycling silently ends. So with fewer than two waypoints I fall through to the plain rebuild, which queues the same waypoint again just as it does today. The plain branch also sets `travellingBack` to false, because it always queues a forward lap; otherwise switching the option off and on during play would leave the flag disagreeing with the actual direction.

A fresh start has to run forwards even if the previous run stopped on the way back. The comment above the null check says that `StartMovement` clears the queue, whereas a restart after `ResetToLast` carries on with the remaining waypoints. Clearing the flag inside that null branch follows the same distinction: a new run forgets the direction, and a resumed one keeps both its queue and its direction.

A test should pin the visit order over two turns for three waypoints, which is A, B, C, B, A, B, C, and the unchanged A, B, C, A with the option off. It should also check that one waypoint keeps cycling, that the end waypoint is on top of the stack right after a turn, and that a stop during the return followed by a new start heads for A first.

@@ -18,6 +18,10 @@
         private List<SphereCollider> waypoints = new List<SphereCollider>();
         [SerializeField]
         private bool cycleWaypoints = false;
+        // Only used when cycling. Surge then goes back through the waypoints in reverse order at each
+        // end, instead of heading straight from the last waypoint to the first.
+        [SerializeField]
+        private bool returnAlongWaypoints = false;
 
         private Vector3 targetHeading;
 
@@ -27,6 +31,11 @@
         /// </summary>
         private Queue<SphereCollider> activeWaypoints;
         private Stack<SphereCollider> discardedWaypoints;
+
+        /// <summary>
+        /// True while the current lap runs from the last waypoint to the first.
+        /// </summary>
+        private bool travellingBack = false;
 
         private Coroutine movementProcess = null;
 
@@ -92,6 +101,34 @@
         }
 
         /// <summary>
+        /// Fill the waypoint queue for the next lap when cycling.
+        /// </summary>
+        private void BeginNextLap()
+        {
+            discardedWaypoints = new Stack<SphereCollider>();
+
+            // A single waypoint leaves nothing to go back to, so it is simply queued again.
+            if (!returnAlongWaypoints || waypoints.Count < 2)
+            {
+                travellingBack = false;
+                activeWaypoints = new Queue<SphereCollider>(waypoints);
+                return;
+            }
+
+            travellingBack = !travellingBack;
+            List<SphereCollider> lap = new List<SphereCollider>(waypoints);
+            if (travellingBack)
+            {
+                lap.Reverse();
+            }
+
+            // Surge has just reached the first waypoint of this lap, so it counts as reached already.
+            discardedWaypoints.Push(lap[0]);
+            lap.RemoveAt(0);
+            activeWaypoints = new Queue<SphereCollider>(lap);
+        }
+
+        /// <summary>
         /// Surge positional movement process.
         /// </summary>
         private IEnumerator Movement()
@@ -113,6 +150,7 @@
             // restart after ResetToLast carries on with the waypoints not yet reached.
             if (activeWaypoints == null)
             {
+                travellingBack = false;
                 activeWaypoints = new Queue<SphereCollider>(waypoints);
                 discardedWaypoints = new Stack<SphereCollider>();
             }
@@ -135,8 +173,7 @@
                 // Build data sets again.
                 if (activeWaypoints.Count == 0 && cycleWaypoints)
                 {
-                    activeWaypoints = new Queue<SphereCollider>(waypoints);
-                    discardedWaypoints = new Stack<SphereCollider>();
+                    BeginNextLap();
                 }
 
                 yield return waitForEndOfFrame;
